Every plugin in the container receives every entry, and the only way to silence one is to take it out. That loses its place in the forwarding order, and an emptied container no longer counts as having a plugin. Let callers switch a registered plugin off and on again by its type while it stays registered and keeps its position, learn whether the type was found, ask whether a plugin is currently on, and switch everything back on at once. Plugins start switched on, and a plugin added after a removal or a clear must not inherit an old setting.

The container forwards an entry by walking its list and calling Write on each element. There is no condition between fetching an element and writing to it, so being registered and receiving output are the same thing. Someone who wants a noisy plugin quiet for a while, say during a bulk load, has only one tool, which is to remove it and add it again later.

That workaround has two costs. The first is order. The class promises to forward in the order plugins were added, and AddPlugin can only append. With plugins A, B and C registered, removing A and adding it back gives B, C, A. Nothing in the caller's code says that the order has changed, yet the output sequence is different from then on.

The second cost concerns emptiness. The logger front end checks HasPlugin() on its container and, when the answer is false, adds a PlatformNativeLoggerPlugin. If the only plugin is removed in order to silence it, the container is empty and that check can bring in the native one instead. The caller asked for less output and probably gets output in another place.

So the missing idea is a state for a plugin that is registered but currently off. I want that state in the container, because the container decides who receives an entry. Putting a flag on IPlugin would force every implementation to carry it, and each would have to honour it in its own Write. Here one check in the forwarding loop covers all of them, including plugins written elsewhere.

For storage I use a HashSet<Type> named disabledTypes beside the existing list. The container holds at most one plugin per exact type, and the tests pin that by expecting an ArgumentException for a second TestPlugin, so a type identifies a plugin without ambiguity. Keying on type also matches how callers already address plugins, through HasPlugin<TestPlugin>(). HashSet lives in System.Collections.Generic, which is already imported, and a set of disabled types is empty by default, so every plugin starts enabled.

The alternative is to wrap each list element in a small entry object holding the plugin and a flag. That keeps the state next to its plugin, but every method that reads the list would need rewriting for no difference in behaviour. Moving disabled plugins to a second list is worse, because it brings back the ordering problem: re-enabling would need a remembered index, and that index goes stale as soon as something else is removed.

SetPluginEnabled takes the type and the wanted state, with a generic form that passes typeof(T) along. It returns false when no such plugin is registered and records nothing in that case. Throwing would be possible, but RemovePlugin already ignores a plugin it does not hold, and turning off something absent is equally harmless. The return value still lets a caller notice a mistake, such as passing a base type when the match is on the exact runtime type.

Recording nothing for an unknown type matters for more than tidiness. If the set accepted any type, a caller could disable a plugin before it is added, and the later AddPlugin would register something that silently receives nothing. With the HasPlugin guard, the set only ever gains types that are registered at that moment.

The set must also shrink along with the list. RemovePlugin therefore drops the type inside the same branch that removes the plugin, and ClearPlugins empties both collections. Without this, disabling TestPlugin, removing it and adding a new TestPlugin would leave the new one mute. The removal of the type belongs inside the Contains branch, since a call with an instance the container does not hold should leave the registered plugin's state alone.

IsPluginEnabled answers true only when the plugin is registered and its type is not in the set, so an absent plugin reports false. A caller who needs to tell absent from disabled can combine it with HasPlugin. The presence checks keep their meaning: HasPlugin() still returns plugins.Count > 0, so a container whose only plugin is disabled still says true and the native fallback stays out. I add that to the comment there, because a reader could reasonably wonder. EnableAllPlugins just clears the set, which restores normal output without the caller tracking what was turned off.

Take a container with A then B, and A meant to be quiet. Under the present lines an entry goes to A and then B, and there is nothing to call that changes it short of removal. Under the new lines SetPluginEnabled<A>(false) returns true, the next entry reaches only B, and after SetPluginEnabled<A>(true) the entry after that reaches A and then B again. If nothing is ever disabled, the set is empty, the check never skips, and both plugins get each entry as they do now.

The loop reads the count once and indexes with ElementAt, which makes changes from inside a plugin's Write interesting. If A removes itself while being written to, the list shrinks to one, and ElementAt(1) throws an ArgumentOutOfRangeException on the next step. Disabling itself is safe by contrast, because the list does not move and the set is not being enumerated. The check happens per plugin, so if A disables B during a pass, B is skipped in that same pass, and a comment in the loop says so.

Two limits are worth stating. The container has no locking in the lines I touch, and I add none, so changing the set from one thread while another is writing needs the same care as adding or removing plugins does today. Also, because PluginContainer is itself an IPlugin, it can be nested; disabling the inner one skips it as a whole and leaves the states inside it untouched.

Tests should pin the behaviour that is easy to break. A disabled plugin gets nothing while its neighbour still does, and re-enabling restores the original order. HasPlugin<TestPlugin>() stays true while IsPluginEnabled<TestPlugin>() is false. Disabling an unregistered type returns false, and a plugin of that type added afterwards is enabled. Removing or clearing and then adding again also gives an enabled plugin. Finally, EnableAllPlugins brings back two plugins that were disabled separately.

@@ -5,13 +5,17 @@
 namespace BrataRen.Framework.Logger.Plugin
 {
     /// <summary>
-    /// Composite plugin that forwards each entry to every registered plugin in the order they were
-    /// added.
+    /// Composite plugin that forwards each entry to every enabled plugin in the order they were
+    /// added. Plugins start enabled and can be disabled without leaving the container.
     /// </summary>
     public class PluginContainer : IPlugin
     {
         private List<IPlugin> plugins = new List<IPlugin>();
 
+        // Types of the registered plugins that Write skips. One type stands for one plugin, since
+        // AddPlugin refuses a second plugin of the same exact type.
+        private HashSet<Type> disabledTypes = new HashSet<Type>();
+
         public PluginContainer() { }
 
         /*
@@ -37,6 +41,9 @@
             if (plugins.Contains(i_plugin))
             {
                 plugins.Remove(i_plugin);
+                // Forget the state as well, so that a plugin of this type added later starts
+                // enabled.
+                disabledTypes.Remove(i_plugin.GetType());
             }
         }
 
@@ -47,6 +54,7 @@
         public void ClearPlugins()
         {
             plugins.Clear();
+            disabledTypes.Clear();
         }
 
 		/*
@@ -56,7 +64,8 @@
         public bool HasPlugin()
         {
             // The parameterless overload reports whether the container is non-empty; the overloads
-            // with a type check for a specific one.
+            // with a type check for a specific one. Disabled plugins are still in the container, so
+            // they count for all of these.
             return plugins.Count > 0;
         }
 
@@ -86,6 +95,67 @@
             }
 
             return result;
+        }
+
+        /*
+         * @brief: Enable or disable LogPlugin by generic type
+         *         
+         */
+        public bool SetPluginEnabled<T>(bool i_enabled)
+        {
+            return SetPluginEnabled(typeof(T), i_enabled);
+        }
+
+        /*
+         * @brief: Enable or disable LogPlugin by its type, keeping its place in the container
+         *         
+         */
+        public bool SetPluginEnabled(Type i_type, bool i_enabled)
+        {
+            // Returns false and records nothing when no plugin of that exact type is registered, so
+            // a plugin can not be disabled before it is added.
+            if (!HasPlugin(i_type))
+            {
+                return false;
+            }
+
+            if (i_enabled)
+            {
+                disabledTypes.Remove(i_type);
+            }
+            else
+            {
+                disabledTypes.Add(i_type);
+            }
+
+            return true;
+        }
+
+        /*
+         * @brief: Enable every LogPlugin in the container
+         *         
+         */
+        public void EnableAllPlugins()
+        {
+            disabledTypes.Clear();
+        }
+
+        /*
+         * @brief: Determine whether LogPlugin is registered and enabled by generic type
+         *         
+         */
+        public bool IsPluginEnabled<T>()
+        {
+            return IsPluginEnabled(typeof(T));
+        }
+
+        /*
+         * @brief: Determine whether LogPlugin is registered and enabled by its type
+         *         
+         */
+        public bool IsPluginEnabled(Type i_type)
+        {
+            return HasPlugin(i_type) && !disabledTypes.Contains(i_type);
         }
 
         /*
@@ -141,7 +211,16 @@
             // pass.
             for (int i = plugins.Count, n = 0; n < i; n++)
             {
-                plugins.ElementAt(n).Write(i_logFormatter);
+                IPlugin plugin = plugins.ElementAt(n);
+
+                // Checked per plugin, so a plugin disabled by an earlier one during the loop is
+                // already skipped in this pass.
+                if (disabledTypes.Contains(plugin.GetType()))
+                {
+                    continue;
+                }
+
+                plugin.Write(i_logFormatter);
             }
         }
     }
